A map can only show two depths today: the scene layer and one distant layer that slides against the camera. Scenery that belongs between them has to sit in one of the two, so wide maps look flat. Let a map prefab carry any number of further layers, as direct children whose names start with "MidLayer", each with its own "Border" child like the distant layer's. Each should slide according to its own width, so its edges meet the scene's at both ends, and keep the depth set in the prefab. Maps without such layers must behave exactly as now.

The parallax rests on one pair of members, distLayer and distLayerBorder. UpdateLayerPosition takes the difference between sceneLayerBorder and distLayerBorder, floors it at zero, and places the distant layer between minus and plus that amount according to percent. The arithmetic is sound, but it is written for that single layer. Any other object an artist puts under the map root is never moved by this method, so it stays fixed relative to the scene however wide or narrow it is.

The rule itself already generalises. A layer's slide depends only on how much narrower it is than the scene layer, so a layer of in-between width should slide by an in-between amount and appear to move faster than the distant scenery but slower than the foreground. What is missing is a way to find such layers when the prefab loads, and a way to apply the same calculation to each. I pull the calculation into a private SlideLayer that takes the transform, its border, its depth and the percentage, and call it for the distant layer and then for every middle layer.

I consider treating every child of the map root that has a Border as a sliding layer, which needs no naming rule. It is riskier: an existing prefab may hold such a child for some other reason, and it would suddenly start moving. A name prefix makes the feature opt-in. Whether any current prefab already uses a child beginning with MidLayer still has to be checked, but that is a quick search. I also consider folding the distant layer into the same list, but distLayer is public and Scene uses it to build a DepthSystem, so it has to remain a member anyway. Leaving it as a direct argument also means a call to UpdateLayerPosition touches it first, exactly as it does today.

Depth needs a decision. The distant layer takes its z from ZAxisConst.DIST_LAYER_Z, but one constant cannot serve several middle layers that must sort among themselves. I therefore read z from each layer's own position in the prefab at load and reuse it on every slide. The x and y are set to zero on load, which is what already happens to the scene and distant layers, so a vertical offset belongs on the artwork inside the layer and not on the layer itself.

Take a scene border of 20, a distant border of 12 and a middle layer with border 16. With percent 0, the present lines put the distant layer at x = -8, so its left edge lies at -20, while the middle layer stays wherever the prefab put it. With the new lines the distant layer is still at -8, and the middle layer goes to -4, so its left edge also lies at -20. At percent 0.75 the distant layer is at 4 in both cases and the middle one arrives at 2.

The edge cases follow from the shared formula. A middle layer as wide as the scene or wider gets a shift of zero and stays centred, just as an oversized distant layer does. Mathf.Lerp clamps percent, so a value slightly outside 0 to 1 cannot push any layer past its end. A middle layer with no Border child fails during loading, the same way a distant layer without one does; I keep that, because silently skipping it would hide a broken prefab.

The layers must be collected before LOAD_COMPLETE is fired, since a listener may well update the layer positions straight away. I empty the list at the start of the collection, so that loading a second time on the same Map does not leave transforms from the earlier instance behind. The layers are children of the instantiated map object, so they need no separate destruction.

A test should load a prefab with two middle layers of different borders and depths and check x at percent 0, 0.5 and 1, along with an unchanged z. It should also confirm that a prefab with no middle layer gives the same distant layer positions as before, and that a child with a Border but a different name is left where it is.

@@ -2,13 +2,15 @@
 using Game.Core;
 using Game.Core.Loader;
 using Game.Main.Event;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Main.View
 {
     /// <summary>
-    /// The map of a scene: the scene layer with its items and border, and the distant layer that
-    /// moves with the camera more slowly (parallax). The prefab is prefabs/map/map{mapId}.
+    /// The map of a scene: the scene layer with its items and border, the distant layer that
+    /// moves with the camera more slowly (parallax), and any middle layers that slide in the same
+    /// way, each by its own width. The prefab is prefabs/map/map{mapId}.
     /// </summary>
     public class Map : EventObject
     {
@@ -21,6 +23,17 @@
         public float sceneLayerBorder;
         private float distLayerBorder;
         private GameObject mapObj;
+        // direct children of the prefab whose names start with this are middle layers
+        private const string MIDDLE_LAYER_PREFIX = "MidLayer";
+        private List<MiddleLayer> middleLayers = new List<MiddleLayer>();
+
+        private class MiddleLayer
+        {
+            public Transform transform;
+            public float border;
+            // the depth set in the prefab
+            public float z;
+        }
 
         public override void Init()
         {
@@ -44,17 +57,45 @@
             distLayerBorder = distLayer.Find("Border").localPosition.x;
             sceneLayer.localPosition = new Vector3(0, 0, ZAxisConst.SCENE_LAYER_Z);
             distLayer.localPosition = new Vector3(0, 0, ZAxisConst.DIST_LAYER_Z);
+            FindMiddleLayers();
             Fire(new BaseEvent(LoadEvent.LOAD_COMPLETE));
         }
 
         /// <summary>
-        /// percent is the camera's place across the map (0 left, 1 right): the distant layer, being
-        /// narrower, slides so that its edges meet the screen's when the camera is at an end.
+        /// percent is the camera's place across the map (0 left, 1 right): the distant and middle
+        /// layers, being narrower, slide so that their edges meet the screen's when the camera is at an end.
         /// </summary>
         public void UpdateLayerPosition(float percent)
         {
-            float shift = Mathf.Max(0, sceneLayerBorder - distLayerBorder);
-            distLayer.localPosition = new Vector3(Mathf.Lerp(-shift, shift, percent), 0, ZAxisConst.DIST_LAYER_Z);
+            SlideLayer(distLayer, distLayerBorder, ZAxisConst.DIST_LAYER_Z, percent);
+            foreach (MiddleLayer layer in middleLayers)
+            {
+                SlideLayer(layer.transform, layer.border, layer.z, percent);
+            }
+        }
+
+        private void SlideLayer(Transform layer, float border, float z, float percent)
+        {
+            float shift = Mathf.Max(0, sceneLayerBorder - border);
+            layer.localPosition = new Vector3(Mathf.Lerp(-shift, shift, percent), 0, z);
+        }
+
+        private void FindMiddleLayers()
+        {
+            middleLayers.Clear();
+            for (int i = 0; i < mapObj.transform.childCount; i++)
+            {
+                Transform child = mapObj.transform.GetChild(i);
+                if (child.name.StartsWith(MIDDLE_LAYER_PREFIX))
+                {
+                    MiddleLayer layer = new MiddleLayer();
+                    layer.transform = child;
+                    layer.border = child.Find("Border").localPosition.x;
+                    layer.z = child.localPosition.z;
+                    child.localPosition = new Vector3(0, 0, layer.z);
+                    middleLayers.Add(layer);
+                }
+            }
         }
 
         public void ClearMap()
